The stored Windows folder settings give a shared, all-users counterpart for the desktop and documents folders but none for application data. Expose the machine-wide application data folder too, from stored values only, so that diagnostics can examine programs' shared data as well as per-user data.

The class exposes ApplicationData and ApplicationDataLocal, both per-user, and then pairs Desktop with DesktopCommon and goes on to Documents. Application data has no shared member, so code holding a WinFolder cannot ask where programs keep data for all users. Lookup has the same gap: it reads "ApplicationData" and "LocalApplicationData" as special folders and moves straight on to "Desktop". Scans elsewhere in the program already walk both the user and the common desktop, so a common application data path is a natural companion.

I add ApplicationDataCommon, following the DesktopCommon naming, and read it as the special folder "CommonApplicationData", the .NET name for that location. The names beside it, such as "LocalApplicationData" and "CommonDesktopDirectory", follow the same .NET enumeration, so the collector probably stores this one too, but that still has to be checked. In case it is absent, I fall back to the stored environment variable "ProgramData", which holds the same path on Windows Vista and later. Asking Environment for the folder directly would be wrong, because it would describe the machine running the tool and not the one whose data is in the database.

I considered ALLUSERSPROFILE as a further fallback and rejected it. On Windows XP it names the whole All Users profile, for example "C:\Documents and Settings\All Users", while application data sits in a folder beneath it. An empty string is more honest there than a path that is too broad, and it matches the default passed by the neighbouring reads.

With "CommonApplicationData" stored as "C:\ProgramData", today's object has nowhere to put it; afterwards ApplicationDataCommon is "C:\ProgramData". If only the variable "ProgramData" is stored, as "D:\ProgramData", the result is "D:\ProgramData". With neither stored it is empty, so callers should check before combining paths. Tests should pin those three cases, plus the special folder winning when both are stored with different values. The existing properties keep their reads and values.

@@ -23,6 +23,13 @@
         /// </summary>
         public string ApplicationData { get; private set; }
         public string ApplicationDataLocal { get; private set; }
+
+        /// <summary>
+        /// Application data shared by all users, e.g. "C:\ProgramData". Empty when neither the
+        /// special folder nor the ProgramData environment variable was stored.
+        /// </summary>
+        public string ApplicationDataCommon { get; private set; }
+
         public string Desktop { get; private set; }
         public string DesktopCommon { get; private set; }
         public string Documents { get; private set; }
@@ -54,6 +61,15 @@
             wf.Windows = OsVarTbl.Get<string>(db, OsVarTbl.VarType.SYSTEM, "windir", string.Empty);
             wf.ApplicationData = OsVarTbl.Get<string>(db, OsVarTbl.VarType.SPECIAL_FOLDER, "ApplicationData", string.Empty);
             wf.ApplicationDataLocal = OsVarTbl.Get<string>(db, OsVarTbl.VarType.SPECIAL_FOLDER, "LocalApplicationData", string.Empty);
+            wf.ApplicationDataCommon = OsVarTbl.Get<string>(db, OsVarTbl.VarType.SPECIAL_FOLDER, "CommonApplicationData", string.Empty);
+            // When the special folder was not stored, the ProgramData variable gives the same path
+            // on Windows Vista and later. ALLUSERSPROFILE is not used, because on Windows XP it
+            // names the whole All Users profile and not the application data folder inside it.
+            if (string.IsNullOrEmpty(wf.ApplicationDataCommon))
+            {
+                wf.ApplicationDataCommon = OsVarTbl.Get<string>(db, OsVarTbl.VarType.ENV, "ProgramData", string.Empty);
+            }
+
             wf.Desktop = OsVarTbl.Get<string>(db, OsVarTbl.VarType.SPECIAL_FOLDER, "Desktop", string.Empty);
             wf.DesktopCommon = OsVarTbl.Get<string>(db, OsVarTbl.VarType.SPECIAL_FOLDER, "CommonDesktopDirectory", string.Empty);
             wf.Documents = OsVarTbl.Get<string>(db, OsVarTbl.VarType.SPECIAL_FOLDER, "Personal", string.Empty);
